When a test ends but its raw log data cannot be exported, GetExternalFileName still returns the file of an earlier test, so old data can be taken for the result of the latest test. It should return null until the latest test's own export has been written.

GetExternalFileName is documented as giving the export file of the last test that ended, and null only before one has ended. OnTestStopped publishes the test's status to the event log and then exports the raw log data inside a try block, but it does nothing to the path kept from the previous test. The field's own comment calls it the file last written, which is a different thing from the file of the last test. The two agree only as long as every export succeeds. ExportRawLogData probably sets the path only after the file is written, and the catch probably just shows the error; both should be checked.

Suppose a first test exports to a file A, and a second test then ends while the target folder cannot be written. With the present lines the path is still A after the second test, so a caller picks up the first test's samples as if they were the second's. With the path cleared at the start of OnTestStopped, the same sequence gives null. If the second export succeeds and writes B, the result is B both before and after the change.

I clear the path as the first statement of OnTestStopped instead of in the catch block. That way a failure in PublishEvent, which runs before the try block, cannot leave A in place either, and a listener to the published event that asks for the file gets null instead of the earlier test's path. Clearing it in StartTest would be too early: while the second test runs, the first is still the last one that ended, and its file is the right answer.

Null is already a documented result, so callers should be able to handle it, but its meaning widens. The comments on the field and on GetExternalFileName therefore have to mention the failed export. A test should pin down three results: A after a successful first export, null after a failed second one, and the new path after a later export that succeeds.

@@ -83,7 +83,8 @@
 	private string[] logElements;
 
 	/// <summary>
-	/// The export file last written.
+	/// The export file of the last test that ended; null before one has ended and when its export
+	/// failed.
 	/// </summary>
 	private string externalFileName;
 
@@ -216,7 +217,8 @@
 
 	/// <summary>
 	/// The export file of the last test that ended: its path as written, under
-	/// TestConstants.TargetPath; null before one has ended.
+	/// TestConstants.TargetPath; null before one has ended, and null when the export of the last
+	/// one failed, so that an earlier test's file is never taken for it.
 	/// </summary>
 	public string GetExternalFileName()
 	{
@@ -273,9 +275,11 @@
 
 	/// <summary>
 	/// The test ended: its status goes to the event log and its raw log data to the export file.
+	/// The file of an earlier test is forgotten first, so a failed export leaves no file name.
 	/// </summary>
 	private void OnTestStopped(object sender, EventArgs e)
 	{
+		externalFileName = null;
 		eventPublisher.PublishEvent((int)EventIDs.ECMTestCompleted, Text(MessageIDs.Test_Status) + TestConstants.Colon + TestConstants.space + StatusText(testStatus));
 		try
 		{
